Several checks on the linking entry that Import writes can pass without proving anything. The password test only asserts that column F does not contain "secret", which an empty column F also satisfies, so an import that stored no password at all would still pass. Column G is only ever checked to be empty when inserts are not preferred. Nothing checks that an import with "prefer inserts" marks its entry, or what the second entry in the Sync test holds. The tests should fail when the password or the insert preference is not stored.

The linking sheet is where Import leaves everything Sync needs later. That includes the database path, the table, the query with its cell addresses, the user, the password in column F and the insert preference in column G. The tests read these cells directly, but two of them are checked in a way that cannot fail for the case that matters.

The password test swaps the database for one with the password "secret" and imports, answering the prompt. It then asserts `DoesNotContain("secret", (string)LinkingSheet.Cells[2, 6].Text)`. If column F is left empty, the text is "". "secret" is not in "", so the assertion holds. An import that dropped the password entirely therefore passes the check that is meant to be about the password being kept encrypted. The second half of the test does run a Sync and expects "1|Bob|3". But a failure there would point at Sync, and it is not clear from these lines whether Sync reads the password back from the sheet or from somewhere else. I want the stored value itself pinned down: something must be stored, and it must not be the plain text.

So the stored text is read once into a local. The test asserts it is not "", and then that it does not contain "secret". For an import that writes nothing, the old check gives "" and passes, while the new one fails at the NotEqual. For an import that writes "secret" verbatim, both fail, as they should. After Sync, I also check that column F still holds no plain "secret". Sync is the step that uses the password, and it should not leave it readable behind it. I deliberately do not assert that column F is byte-for-byte unchanged after Sync. Whether the encryption is repeatable is not something these lines show, and equality could break for a harmless reason.

Column G has a similar gap from the other direction. The import test asserts `Assert.Equal("", LinkingSheet.Cells[2, 7].Text)` with the comment that with inserts not preferred, column G is left empty. Nothing asserts the opposite case. The Sync test does import once with preferInserts true and later expects a third row "3|Bob|3". An import that ignored the checkbox would only show up there, as a missing row after Sync, rather than as a wrong entry after Import. I want a dedicated case that imports with preferInserts true and checks the result right away. The row is still inserted as "1|Alice|3": the Sync test's "2|Alice|3" shows that an insert-preferring import inserts like any other. The entry names the same path and "[Orders]", column G is not empty, and the linking count is 1. I assert only that G is non-empty, not a particular value. These lines show only the empty case, and guessing the marker would make the test brittle.

Several checks now read the text of a cell in a linking entry, so I add a small helper that takes an entry number and a column. Entry 1 is on row 2, matching where the existing assertions read the first entry. It keeps the same `(string)...Text` reading the password test already uses. I keep the existing `.Value` checks for path and table as they are, since they compare against the cells' values in the same way the first test does.

In the Sync test, after the two imports and before B2 is changed to Bob, I pin down the two entries that Sync will later report as "Found 2 items to sync.". The linking count is 2. The first entry's column G is empty and the second's is not. The second entry names the same database path and "[Orders]". The second entry is probably on row 3. Sync counts two entries, and the first sits on row 2, which the import test reads, so the next one is most likely appended directly below. I check that with the path and table assertions rather than assume it silently. If entries were written elsewhere, those assertions would fail clearly.

I considered instead asserting the full query text of the second entry, by analogy with the first entry's query, which ends in "where [ID] = 1". It would probably end in "where [ID] = 2". But nothing in these lines states how an insert-preferring entry's query is stored, so I leave that out. The goal is to make the existing claims fail when they are false, not to add new claims about formats these lines do not show.

Nothing here changes how the helpers drive the forms. LinkAndImport, Choose, Import and the dialog sequences stay exactly as they are, so the shared MasterForm sees the same clicks in the same order. The existing assertions all remain: the plain-text check on the password is kept, just applied to the same stored text after a non-empty check. The new test follows the same shape as the import test, so it starts from the same fresh application with Alice in B2 and 3 in C2, and Dispose deletes its database as for every other test.

What the sharpened tests now pin down is the following. A password-protected import stores a non-empty value in column F that does not reveal the password, both after Import and after Sync. An import with inserts preferred fills column G, while one without leaves it empty. Each import in the Sync test leaves its own entry pointing at the same database and table.

@@ -97,6 +97,11 @@
 
         private Worksheet LinkingSheet { get { return GeneralUtil.getLinkingSheet(sheet.Parent); } }
 
+        /// <summary>
+        /// The text in one column of a linking entry; entry 1 is on row 2 of the linking sheet.
+        /// </summary>
+        private string EntryText(int entry, int column) { return (string)LinkingSheet.Cells[entry + 1, column].Text; }
+
         [Fact]
         public void The_ribbon_offers_Link_and_Sync_and_Link_opens_the_linking_form()
         {
@@ -166,17 +171,37 @@
         }
 
         [Fact]
+        public void Import_with_inserts_preferred_inserts_the_row_and_marks_the_linking_entry()
+        {
+            LinkAndImport(true, "Success");
+
+            // Preferring inserts changes what Sync does later, not the import itself: the row is
+            // inserted as usual.
+            Assert.Equal(new[] { "1|Alice|3" }, Db.Orders(path));
+            Assert.Equal(path, LinkingSheet.Cells[2, 1].Value);
+            Assert.Equal("[Orders]", LinkingSheet.Cells[2, 2].Value);
+            // Column G, left empty when inserts are not preferred, is filled in.
+            Assert.NotEqual("", EntryText(1, 7));
+            Assert.Equal(1, GeneralUtil.getLinkingCount(sheet.Parent));
+        }
+
+        [Fact]
         public void Import_keeps_the_database_password_encrypted_and_Sync_opens_the_database_with_it()
         {
             File.Delete(path);
             path = Db.Create("secret");
             LinkAndImport(false, "Success", "secret");
-            // Column F holds the password, and the plain text "secret" must not appear in it.
-            Assert.DoesNotContain("secret", (string)LinkingSheet.Cells[2, 6].Text);
+            // Column F holds the password: something must be stored there, or the check below
+            // would pass on an empty cell, and the plain text "secret" must not appear in it.
+            string stored = EntryText(1, 6);
+            Assert.NotEqual("", stored);
+            Assert.DoesNotContain("secret", stored);
 
             sheet.Cells[2, 2] = "Bob";
             Ui.Run(Sync, () => Ui.Get<Button>(Ui.Form(SYNC), "btnClose").PerformClick(), () => Ui.Close("Update Done !"), () => Ui.Close(SYNC));
             Assert.Equal(new[] { "1|Bob|3" }, Db.Orders(path));
+            // Using the password for Sync leaves it still unreadable in column F.
+            Assert.DoesNotContain("secret", EntryText(1, 6));
         }
 
         [Fact]
@@ -199,6 +224,13 @@
         {
             LinkAndImport(false, "Success");
             LinkAndImport(true, "Success");
+            // Each import wrote its own entry for the same database and table: the first with
+            // column G empty, the second, which prefers inserts, with it filled in.
+            Assert.Equal(2, GeneralUtil.getLinkingCount(sheet.Parent));
+            Assert.Equal(path, LinkingSheet.Cells[3, 1].Value);
+            Assert.Equal("[Orders]", LinkingSheet.Cells[3, 2].Value);
+            Assert.Equal("", EntryText(1, 7));
+            Assert.NotEqual("", EntryText(2, 7));
             sheet.Cells[2, 2] = "Bob";
 
             Ui.Run(Sync, () =>
